The settlement result is only available as a finished sentence. The tier (Best, Normal or Last) is computed from the player's job, vehicle and house, and so is whether each of the two items met its threshold, but both are thrown away once the text is chosen. A settlement screen that wants to colour the result, pick an icon, or tell the player whether the car or the house is what fell short would have to compare result strings. Callers should be able to ask for the tier and for the per-item outcome directly. The existing text results must stay exactly as they are.

Today `GetAchievementStr` does three things in one body. It looks up the settlement row for the job. It counts a local `level` that starts at 1 and goes up once for the vehicle and once for the house. It then maps that level onto one of the row's three strings. Only the string leaves the method. The counted level, and the two comparisons that produced it, are local and gone by the time the caller gets its text.

The settlement UI assigns that string straight to a text field. That is the only thing it can do with the current API. Any presentation that depends on the outcome, such as a colour for the best result or a hint that only the house is missing, would have to match against `Best`, `Normal` or `Last`. Those are configuration text and can change per row. Matching on them would be fragile, and it duplicates logic the method already has.

What I want is the tier as a value of its own, plus the two per-item results, with the string path built on top of it. I will add a small enum whose members are named after the three row texts, `Last`, `Normal` and `Best`. I give them the values 1, 2 and 3 so they line up with the existing level count. With that alignment, the counting code can stay a plain increment from 1 and finish with a cast, which keeps the arithmetic the same as what the file does now.

The comparison itself moves into a private helper after `AddData`. It takes a required level and an item ID. It returns true only when the ID is above 0 and the looked-up `LvID` is at least the requirement. The `&&` keeps the short-circuit the current code relies on: an ID of 0 or below never reaches `ConfigTypeRescs.GetData`, so the "no item" case still needs no RescID row. The comment about IDs of 0 or below moves onto the helper, since that is where the check now lives.

A public tier method goes right after `GetData`. It looks up the row, asks the helper about the car against `CarID` and the house against `ResidenceID`, and reports both booleans through out parameters. It then counts the level from 1 and returns it as the tier. A second form without the out parameters discards them, using `out _`. The file already uses inline `out` declarations in `GetData`, so the language version allows this. I considered returning a small result object with the tier and both flags. An enum plus out parameters fits the static, flat style of this class better and adds less new surface.

On the data class I add a method that turns a tier into the row's text: `Best`, `Normal` or `Last`. It falls through to "Error" for anything else. This keeps the same fallback string the current method ends with, which today is only reachable in theory. With the enum it is reachable only if a caller casts some other integer into the tier type. Putting the mapping on the row also lets a caller that already holds a row and a tier get its text without going through the job ID again.

`GetAchievementStr` then becomes two lines: compute the tier, then return `GetData(job).GetText(tier)`. That is a second dictionary lookup for the same key. It is a cheap hash lookup, and I prefer it to threading the row out of the tier method just to save one lookup. The doc comment on `GetAchievementStr` currently says it "Counts how many of the two items reach the row's thresholds". After the change, the counting happens in the tier method, so I reword the opening to say it returns the text for the tier the tier method gives. The worked example and the loading requirements in that comment stay correct, so I keep them.

The header comment also describes the file as turning a row and two items "into one of three result strings". It says `GetAchievementStr` alone reads the table and the resource table. Both statements become incomplete. I update the header to mention the three tiers and to say that both the tier method and the string method need both tables loaded.

Here is a worked example, using the one in the existing comment: CarID 3, a vehicle with LvID 4, ResidenceID 5, and a house with LvID 2. Today, level starts at 1, goes to 2 because 3 <= 4, and stays at 2 because 5 <= 2 is false, so `Normal` is returned. Under the new lines, the car result is true and the house result is false. The tier is the member with value 2, `Normal`, and `GetText` returns the row's `Normal` string. The text is identical, and a caller asking for the tier now also learns that the house is the item that fell short.

Second example: both item IDs are 0. Today neither condition passes the `> 0` test, level stays 1, and `Last` is returned without touching `ConfigTypeRescs`. Under the new lines, the helper returns false for both without a lookup. The tier is `Last`, the text is the row's `Last`, and both out flags are false. The test call that passes an ID of 0 for the house therefore keeps exactly the same behaviour and the same string.

An unloaded job behaves as before. The current code dereferences a null row either inside a condition or at the final return. The new tier method dereferences it when reading `CarID`. Either way a null reference exception escapes, which matches the documented requirement that the job must be a loaded SettlementID. I am not adding a guard, because that would change what callers see. An item ID above 0 without a loaded RescID likewise still fails in the lookup, as it does now.

Nothing in loading, storage or the CSV columns changes, and no existing public name is renamed. The one line that loads the table and the UI line that assigns the achievement text compile and behave as before.

A test should pin the tier and flags beside the existing string assertions. For job 4 with items 13 and 23, the tier should be `Best` with both flags true. With items 13 and 0, the tier should be `Normal` with the car flag true and the house flag false. With items 12 and 22, it should be `Last` with both flags false. Each tier passed to `GetText` on the job-4 row should return the same string `GetAchievementStr` returns for that case. A cast of an out-of-range integer should give "Error".

@@ -1,9 +1,9 @@
 /*
  * Loads the Settlement table into a static dictionary keyed by SettlementID and turns a settlement
- * row plus two owned items into one of three result strings. Each row stores the car and residence
- * levels to compare against, and the texts Best, Normal and Last. GetAchievementStr reads this
- * table and looks up the items in ConfigTypeRescs, so both tables must be loaded before it is
- * called.
+ * row plus two owned items into one of three tiers, each with its own result string. Each row
+ * stores the car and residence levels to compare against, and the texts Best, Normal and Last.
+ * GetAchievementTier and GetAchievementStr read this table and look up the items in
+ * ConfigTypeRescs, so both tables must be loaded before either is called.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -19,6 +19,33 @@
         public string Best;
         public string Normal;
         public string Last;
+
+        /// <summary>
+        /// Returns the text stored for the given tier: Best, Normal or Last.
+        /// </summary>
+        public string GetText(SettlementTier tier)
+        {
+            switch (tier) {
+                case SettlementTier.Best:
+                    return Best;
+                case SettlementTier.Normal:
+                    return Normal;
+                case SettlementTier.Last:
+                    return Last;
+            }
+            return "Error";
+        }
+    }
+
+    /// <summary>
+    /// Result tier of a settlement. The value is the level counted by GetAchievementTier:
+    /// 1 when neither item reaches its threshold, 2 when one does, 3 when both do.
+    /// </summary>
+    public enum SettlementTier
+    {
+        Last = 1,
+        Normal = 2,
+        Best = 3,
     }
 
     /// <summary>
@@ -74,6 +101,32 @@
         }
 
         /// <summary>
+        /// Works out the tier for a job and the two owned items, and reports which item reached
+        /// its threshold. Item IDs of 0 or below mean no item and never reach. The job must be a
+        /// loaded SettlementID, and any item ID above 0 must be a loaded RescID.
+        /// </summary>
+        public static SettlementTier GetAchievementTier(int job, int vehicle, int house, out bool carReached, out bool houseReached)
+        {
+            ConfigSettlementData SettlementData = GetData(job);
+            carReached = ReachesLevel(SettlementData.CarID, vehicle);
+            houseReached = ReachesLevel(SettlementData.ResidenceID, house);
+
+            int level = 1;
+            if (carReached) {
+                level++;
+            }
+            if (houseReached) {
+                level++;
+            }
+            return (SettlementTier)level;
+        }
+
+        public static SettlementTier GetAchievementTier(int job, int vehicle, int house)
+        {
+            return GetAchievementTier(job, vehicle, house, out _, out _);
+        }
+
+        /// <summary>
         /// 遍历所有配置数据, callback: 参数为配置数据,bool返回值表示是否继续遍历,返回false表示中断遍历
         /// </summary>
         public static void ForeachConfig(System.Func<ConfigSettlementData, bool> callback)
@@ -98,8 +151,14 @@
             ConfigSettlementList.Add(SettlementID, datain);
             return true;
         }
+
+        // An item ID of 0 or below means no item and skips the lookup.
+        private static bool ReachesLevel(int requiredLv, int rescID)
+        {
+            return rescID > 0 && requiredLv <= ConfigTypeRescs.GetData(rescID).LvID;
+        }
         /// <summary>
-        /// Counts how many of the two items reach the row's thresholds. Starting from 1, each item
+        /// Returns the text for the tier that GetAchievementTier gives. Starting from 1, each item
         /// ID above 0 whose LvID is at least the row's CarID or ResidenceID adds one. For example,
         /// CarID 3 with a vehicle of LvID 4 adds one, and ResidenceID 5 with a house of LvID 2 does
         /// not, so level is 2 and Normal is returned. The job must be a loaded SettlementID, and
@@ -108,26 +167,8 @@
         /// </summary>
         public static string GetAchievementStr(int job, int vehicle, int house)
         {
-            int level = 1;
-            ConfigSettlementData SettlementData = GetData(job);
-            // An ID of 0 or below means no item and skips the lookup.
-            if (vehicle > 0 && SettlementData.CarID <= ConfigTypeRescs.GetData(vehicle).LvID) {
-                level++;
-            }
-            if (house > 0 && SettlementData.ResidenceID <= ConfigTypeRescs.GetData(house).LvID) {
-                level++;
-            }
-
-            if (level == 1) {
-                return SettlementData.Last;
-            }
-            else if (level == 2) {
-                return SettlementData.Normal;
-            }
-            else if (level == 3) {
-                return SettlementData.Best;
-            }
-            return "Error";
+            SettlementTier tier = GetAchievementTier(job, vehicle, house);
+            return GetData(job).GetText(tier);
         }
         private static Dictionary<int, ConfigSettlementData> ConfigSettlementList = new Dictionary<int, ConfigSettlementData>();
     }
